On the ASK system diagram, the only way to change which connections are shown is to left-press one of three small rectangles. The context menu says nothing about it: it opens the other diagrams, but does not offer this choice or show which one is in force. Please let users hide the connections, show the default ones or show the synchro ones from the context menu, with the current choice marked. Offer this on the connection rectangles and wherever no document-opening object lies under the pointer. Existing mouse gestures and menu entries must keep working as they do.

The diagram has two kinds of interactive object. RECTANGLE_4, RECTANGLE_8 and MULTITEXT_1 open a document on a left double-click, and the context menu has an entry for each of those documents. RECTANGLE_9, RECTANGLE_10 and RECTANGLE_12 write Hide, Default or Synchro into the ShownConnections setting on a left press, and the menu has no counterpart for them.

The cause is in DrawingContextMenuPop. It starts from "Always", appends a view code for each document object under the pointer, and appends "Default" if it found none. A connection rectangle is never tested there, so a right-click on it gives the same list as a right-click on empty background. MenuItemClick likewise knows only the three view IDs and passes every other one to the base class.

With ObjectId holding only "RECTANGLE_9", the present lines build "Always, Default". The user is pointing at the very control that hides the connections, and none of the three entries this document adds to the menu changes which connections are shown. I want that same input to give "Always, Default, ChooseConnections", where the new code brings up three entries.

I give the three entries one common code rather than one each. The setting belongs to the diagram as a whole, and a choice between alternatives is only useful when all the alternatives are offered together. Showing only the entry that matches the rectangle under the pointer would repeat what a left press already does, and would leave nothing sensible to show on the background.

Reusing the existing "Default" code is tempting, since it is already appended when no document object is hit. It falls short when objects overlap. If ObjectId holds "RECTANGLE_4" and "RECTANGLE_10", the present result is "Always, ViewModulator", because the modulator match clears ServiceInTheList. A connection rectangle is under the pointer there, so the choice should be offered. With a separate code the result becomes "Always, ViewModulator, ChooseConnections", and the rule for "Default" itself stays put.

That calls for a second flag beside ServiceInTheList, set when any of the three connection rectangles turns up. The code is appended after the loop, if either flag is true, so it appears once even when two connection rectangles are reported or one is reported twice. The view codes are still appended per match, as they are now. For "RECTANGLE_8" alone the string remains "Always, ViewDemodulator", so the menu on the demodulator does not grow.

The new code also has to go into the Codes array, which is declared to hold every code the menu can be given. I append it at the end so that the existing codes keep their positions, in case the menu class attaches meaning to order. That class is something I would still check, but the three view codes follow exactly the same pattern: a code in Codes, a code on the item, an ID on the item.

The menu and the rectangles should not each have their own way of writing the setting. I put the assignment in a small private method, ChooseConnections, called from both. A menu choice then reaches the same setting as a press, and the document's handler for that setting calls UpdateConnection when it changes. The menu code therefore needs no redraw of its own, and calling UpdateConnection directly from it would risk doing the work twice.

InteractiveMouseClick is awkward to extend as it stands, because every case casts the event argument twice just to test the button and the gesture. I cast it once and work out two booleans up front: a left double-click opens a document, a left press chooses the connections. Each case then says which gesture it answers to. The conditions are the same: a left press on RECTANGLE_9 still writes Hide, a double-click event on it still does nothing in this handler, and a right press satisfies neither boolean.

Marking the current choice needs a moment at which the setting is read. I do it each time the menu pops, before the codes are handed over. The alternative is to update the marks from the setting handler, but then the constructor would need the same call for the initial value, and a forgotten path would leave a stale mark. Reading at pop time is always current, whether the last change came from a rectangle, the menu or elsewhere.

For the comparison I use Equals on the enum values against the stored Value, taken as an object. With Synchro stored, the hide and default items come out unchecked and the synchro item checked. If the setting ever holds something that is none of the three, nothing is marked and nothing throws, which suits a purely visual hint better than a cast would. The items use RadioCheck, since the choices exclude one another.

The items themselves follow the three view items in InitializeComponent. They take Index 9, 10 and 11, right after 8, and have fixed English text like their neighbours. Translation IDs would need keys in the language resources, and I will not invent keys that may not exist. All six items are in the collection before any Index is assigned; since 8 is already accepted with three items added, 11 is in range with six.

Nothing changes for callers. The main form creates this document with the parameterless constructor, and so does an existing test; the constructor keeps its signature and only gains the longer code list and the extra items. The comments that count the menu items, give the example code strings or describe the menu handling need to be brought into line, because they would otherwise be wrong or incomplete.

A test should pin down the code string for an empty ObjectId, for "RECTANGLE_9", for "RECTANGLE_8", and for "RECTANGLE_4" together with "RECTANGLE_10". It should also check that each new menu ID writes its own value into ShownConnections, that exactly one item is checked after each of them once the menu pops again, and that an unknown ID still reaches the base handler. On the mouse side, a left press and a left double-click on one object of each kind would guard the regrouped conditions.

@@ -5,7 +5,8 @@
  * mouse-down on RECTANGLE_9, RECTANGLE_10 or RECTANGLE_12 writes Hide, Default or Synchro into the
  * shared ShownConnections setting. The document listens to that setting and calls UpdateConnection
  * when it changes. When the context menu pops, DrawingContextMenuPop builds a code list from the
- * objects under the pointer, and MenuItemClick opens the matching document or hands other menu IDs
+ * objects under the pointer and marks the connections in force, and MenuItemClick opens the
+ * matching document, writes the chosen connections into the same setting or hands other menu IDs
  * to the base class.
  */
 using System;
@@ -28,7 +29,7 @@
 		public AskSystemDiagramDocument():base()
 		{
 			// Must run first: besides creating languageProvider, it adds the three view menu items
-			// to contextMenu.
+			// and the three connections menu items to contextMenu.
 			InitializeComponent();
 			LVLanguage.LanguagePropertyProviderHashtable.Add(this, languageProvider);
 		
@@ -38,7 +39,8 @@
 			this.mSchemasDisplayPanel.MaxPreviousViews=200;
 			// Every code the menu can be given; DrawingContextMenuPop chooses a subset each time,
 			// and never chooses None.
-			this.contextMenu.Codes = new String[]{"None","Always","Default","ViewModulator","ViewDemodulator","ViewRtmConnections"};
+			this.contextMenu.Codes = new String[]{"None","Always","Default","ViewModulator","ViewDemodulator","ViewRtmConnections",
+				"ChooseConnections"};
 			
 			this.InitializeControl();
 			
@@ -88,56 +90,79 @@
 		/// </summary>
 		private void InteractiveMouseClick(object sender, EventArgs e) 
 		{
-			switch(((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).ID)
+			RaltaLia.Windows.GuiComponents.LVInteractionEventArgs interaction = 
+				(RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e;
+			Boolean leftButton = interaction.Button == RaltaLia.Windows.GuiComponents.MouseButton.Left;
+			// A left double-click opens a document, while a left press on one of the setting
+			// rectangles chooses the connections.
+			Boolean opensDocument = leftButton && 
+				interaction.Event == RaltaLia.Windows.GuiComponents.MouseEvent.DoubleClick;
+			Boolean choosesConnections = leftButton && 
+				interaction.Event == RaltaLia.Windows.GuiComponents.MouseEvent.Down;
+			
+			switch(interaction.ID)
 			{
 				case "RECTANGLE_4":
-					// A double-click, not the mouse-down used by the setting rectangles, opens a
-					// document.
-					if(((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && 
-						((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Event == RaltaLia.Windows.GuiComponents.MouseEvent.DoubleClick)
+					if(opensDocument)
 					{
 						((AskModuleForm)((LVApp)MelvoTo.GetApp()).MainForm).ShowModulatorDoc();
 					}
 					break;
 				case "RECTANGLE_8":
-					if(((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && 
-						((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Event == RaltaLia.Windows.GuiComponents.MouseEvent.DoubleClick)
+					if(opensDocument)
 					{
 						((AskModuleForm)((LVApp)MelvoTo.GetApp()).MainForm).ShowDemodulatorDoc();
 					}
 					break;
 				case "MULTITEXT_1":
-					if(((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && 
-						((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Event == RaltaLia.Windows.GuiComponents.MouseEvent.DoubleClick)
+					if(opensDocument)
 					{
 						((AskModuleForm)((LVApp)MelvoTo.GetApp()).MainForm).ShowRtmConnectionsDoc();
 					}
 					break;
 				case "RECTANGLE_9":
-					// Only a left-button press changes the setting; the view follows through
-					// OnSettingChanged.
-					if(((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && 
-						((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Event == RaltaLia.Windows.GuiComponents.MouseEvent.Down)
-					{
-						MelvoTo.GetApp().CurrentModule.Settings[(int)AskSettings.Setting.ShownConnections].Value = ShownConnections.Hide;
+					if(choosesConnections)
+					{
+						this.ChooseConnections(ShownConnections.Hide);
 					}
 					break;
 				case "RECTANGLE_10":
-					if(((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && 
-						((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Event == RaltaLia.Windows.GuiComponents.MouseEvent.Down)
-					{
-						MelvoTo.GetApp().CurrentModule.Settings[(int)AskSettings.Setting.ShownConnections].Value = ShownConnections.Default;
+					if(choosesConnections)
+					{
+						this.ChooseConnections(ShownConnections.Default);
 					}
 					break;
 				case "RECTANGLE_12":
-					if(((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && 
-						((RaltaLia.Windows.GuiComponents.LVInteractionEventArgs)e).Event == RaltaLia.Windows.GuiComponents.MouseEvent.Down)
-					{
-						MelvoTo.GetApp().CurrentModule.Settings[(int)AskSettings.Setting.ShownConnections].Value = ShownConnections.Synchro;
+					if(choosesConnections)
+					{
+						this.ChooseConnections(ShownConnections.Synchro);
 					}
 					break;				
 			}  		
 		}
+		
+		/// <summary>
+		/// Change les connexions montrees par le diagramme.
+		/// Utilise par les rectangles interactifs et par le menu context.
+		/// </summary>
+		private void ChooseConnections(ShownConnections connections)
+		{
+			// Only the setting is written here; the view follows through OnSettingChanged.
+			MelvoTo.GetApp().CurrentModule.Settings[(int)AskSettings.Setting.ShownConnections].Value = connections;
+		}
+		
+		/// <summary>
+		/// Marque dans le menu context le choix de connexions en vigueur.
+		/// </summary>
+		private void MarkShownConnections()
+		{
+			// A value that is none of the three choices leaves every item unmarked.
+			object shown = MelvoTo.GetApp().CurrentModule.Settings[(int)AskSettings.Setting.ShownConnections].Value;
+			this.hideConnectionsMenuItem.Checked = ShownConnections.Hide.Equals(shown);
+			this.defaultConnectionsMenuItem.Checked = ShownConnections.Default.Equals(shown);
+			this.synchroConnectionsMenuItem.Checked = ShownConnections.Synchro.Equals(shown);
+		}
+		
 		/// <summary>
 		/// Appelle quand le menu context pop.
 		/// Cache ou montre le choix menu diffï¿½rent des services.
@@ -148,11 +173,15 @@
 			base.DrawingContextMenuPop(sender,e);
 			
 			// Always is in every list. Example: ObjectId {"RECTANGLE_8"} gives "Always,
-			// ViewDemodulator"; {"RECTANGLE_9"} or an empty array gives "Always, Default".
+			// ViewDemodulator"; {"RECTANGLE_9"} or an empty array gives "Always, Default,
+			// ChooseConnections".
 			String buffer = "Always";
 			// Stays true only when none of RECTANGLE_4, RECTANGLE_8 and MULTITEXT_1 is under the
 			// pointer; Default is then added instead of a view code.
 			Boolean ServiceInTheList = true;
+			// Becomes true when one of the rectangles that choose the connections is under the
+			// pointer, even if a document object is there too.
+			Boolean ConnectionsInTheList = false;
 			// Each match appends its code, so an ID listed twice in ObjectId is appended twice.
 			for (int i=0; i<((RaltaLia.Windows.GuiComponents.LVContextMenuPopEventArgs) e).ObjectId.Length; i++)
 			{
@@ -171,11 +200,24 @@
 					buffer+=", ViewRtmConnections";
 					ServiceInTheList = false;
 				}
+				if (((RaltaLia.Windows.GuiComponents.LVContextMenuPopEventArgs) e).ObjectId[i] == "RECTANGLE_9" ||
+					((RaltaLia.Windows.GuiComponents.LVContextMenuPopEventArgs) e).ObjectId[i] == "RECTANGLE_10" ||
+					((RaltaLia.Windows.GuiComponents.LVContextMenuPopEventArgs) e).ObjectId[i] == "RECTANGLE_12")
+				{
+					ConnectionsInTheList = true;
+				}
 			}
 			if (ServiceInTheList)
 			{
 				buffer+=", Default";
 			}
+			// Added once, after the loop: the three choices always appear together.
+			if (ServiceInTheList || ConnectionsInTheList)
+			{
+				buffer+=", ChooseConnections";
+			}
+			// The setting can change between two pops, so the marks are refreshed every time.
+			this.MarkShownConnections();
 			// The codes go to the menu as one comma-separated string, matched against the codes
 			// given to each item by codeProvider.
 			contextMenu.SetCode(buffer);
@@ -184,6 +226,7 @@
 		/// <summary>
 		/// Appelle quand un menu con est sï¿½lectionnï¿½.
 		/// Montre le document sï¿½lectionnï¿½.
+		/// Applique aussi le choix des connexions.
 		/// </summary>
 		protected override void MenuItemClick(object sender,EventArgs e)
 		{
@@ -198,6 +241,15 @@
 					return;
 				case "ViewRtmConnections":
 					((AskModuleForm)((LVApp)MelvoTo.GetApp()).MainForm).ShowRtmConnectionsDoc();
+					return;
+				case "HideConnections":
+					this.ChooseConnections(ShownConnections.Hide);
+					return;
+				case "DefaultConnections":
+					this.ChooseConnections(ShownConnections.Default);
+					return;
+				case "SynchroConnections":
+					this.ChooseConnections(ShownConnections.Synchro);
 					return;
 				// Any other Id, such as the inherited pan and zoom items, goes to the base
 				// handler.
@@ -212,9 +264,13 @@
 		private System.Windows.Forms.MenuItem modulatorMenuItem;
 		private System.Windows.Forms.MenuItem demodulatorMenuItem;
 		private System.Windows.Forms.MenuItem rtmConnectionsMenuItem;
-		/// <summary>
-		/// The three items get Index 6 to 8 in contextMenu and fixed English Text, with no
-		/// translation ID unlike the inherited items.
+		private System.Windows.Forms.MenuItem hideConnectionsMenuItem;
+		private System.Windows.Forms.MenuItem defaultConnectionsMenuItem;
+		private System.Windows.Forms.MenuItem synchroConnectionsMenuItem;
+		/// <summary>
+		/// The three view items get Index 6 to 8 in contextMenu and the three connections items
+		/// Index 9 to 11. All six have fixed English Text, with no translation ID unlike the
+		/// inherited items.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -224,7 +280,11 @@
 			this.modulatorMenuItem = new System.Windows.Forms.MenuItem();
 			this.demodulatorMenuItem = new System.Windows.Forms.MenuItem();
 			this.rtmConnectionsMenuItem = new System.Windows.Forms.MenuItem();
-			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.modulatorMenuItem, this.demodulatorMenuItem,this.rtmConnectionsMenuItem});
+			this.hideConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.defaultConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.synchroConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.modulatorMenuItem, this.demodulatorMenuItem,this.rtmConnectionsMenuItem,
+				this.hideConnectionsMenuItem, this.defaultConnectionsMenuItem, this.synchroConnectionsMenuItem});
 			
 			this.languageProvider.SetTranslationID(this.panMenuItem,"LKEY2_65");
 			this.languageProvider.SetTranslationID(this.zoomMenuItem,"LKEY2_66");
@@ -252,6 +312,30 @@
 			this.idProvider.SetId(this.rtmConnectionsMenuItem, "ViewRtmConnections");
 			this.rtmConnectionsMenuItem.Index = 8;
 			this.rtmConnectionsMenuItem.Text = "View RTM Connections Diagram";
+			//
+			// hideConnectionsMenuItem 
+			//
+			this.codeProvider.SetCode(this.hideConnectionsMenuItem, "ChooseConnections");
+			this.idProvider.SetId(this.hideConnectionsMenuItem, "HideConnections");
+			this.hideConnectionsMenuItem.Index = 9;
+			this.hideConnectionsMenuItem.RadioCheck = true;
+			this.hideConnectionsMenuItem.Text = "Hide Connections";
+			//
+			// defaultConnectionsMenuItem 
+			//
+			this.codeProvider.SetCode(this.defaultConnectionsMenuItem, "ChooseConnections");
+			this.idProvider.SetId(this.defaultConnectionsMenuItem, "DefaultConnections");
+			this.defaultConnectionsMenuItem.Index = 10;
+			this.defaultConnectionsMenuItem.RadioCheck = true;
+			this.defaultConnectionsMenuItem.Text = "Show Default Connections";
+			//
+			// synchroConnectionsMenuItem 
+			//
+			this.codeProvider.SetCode(this.synchroConnectionsMenuItem, "ChooseConnections");
+			this.idProvider.SetId(this.synchroConnectionsMenuItem, "SynchroConnections");
+			this.synchroConnectionsMenuItem.Index = 11;
+			this.synchroConnectionsMenuItem.RadioCheck = true;
+			this.synchroConnectionsMenuItem.Text = "Show Synchro Connections";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1292, 1015);
 			this.DockPadding.All = 2;
